Before starting an install or update, the launcher should be able to tell how many bytes it will download and how many it will write to disk. That lets it warn about low disk space and show real totals in the progress display. Today the manifest and the base-package index only hold raw lists, so every caller has to add up sizes itself. A zip directory entry looks just like a file, and the inclusive end of an entry's byte range is easy to get wrong by one.

The data models should offer these totals directly. The manifest JSON must read and write exactly as it does now.

The models here are plain data. `Manifest` holds `Files` and `Extras`, and each item carries a `Size`. `BaseIndex` holds the central-directory entries of the base zip as `BaseEntry` records with `CSize`, `USize`, `Offset` and `End`. Nothing in the file combines these numbers. Any code that wants "how much will this install cost" has to write its own sum over the lists, with its own null checks on `Files` and `Extras`. It also has to work out the byte length of a range by hand.

That length is the subtle part. The comment on `BaseEntry` says `End` is the last byte before the next entry, so the range is inclusive at both ends. Its length is `End - Offset + 1`, not `End - Offset`. Elsewhere the launcher passes a from/to pair and the zip size to a range download helper, which fits inclusive HTTP ranges. A size total that forgets the `+ 1` undercounts by one byte per entry. That is harmless for a progress bar, but it is wrong for a disk-space check over thousands of entries. Putting the formula next to the comment that defines `End` keeps the two together.

Directory entries are the other trap. In a zip, a folder is an entry whose name ends in `/`, with zero uncompressed size. It is not a file to write, so a file count that includes folders is misleading. I add `IsDirectory` on `BaseEntry` so counts and on-disk totals can leave folders out. I test only for a trailing `/`. The base-package code compares names after converting backslashes for the extras set, but zip central directories use forward slashes.

For `Manifest` I add two read-only totals. `FilesSize` sums the `Data/` bins. `ExtrasSize` sums the loose files, skipping extras whose `Path` is null, the same filter the base code applies when it builds its extras set. Both clamp each size at zero with `Math.Max(0L, …)`, so one bad or negative `Size` in the manifest cannot shrink the total below what is really needed. If `Files` or `Extras` is null the total is 0. I leave `Base.Size` out of these sums on purpose. It is the compressed size of the whole zip, which is neither what is downloaded when ranges are fetched nor what ends up on disk. Adding it would mix two different units.

The manifest is deserialized with System.Text.Json. A getter-only computed property is ignored on reading, but it would be written out if the object were ever serialized, for example into a local cache. To keep the stored format unchanged, I mark the new properties with `[JsonIgnore]`. That needs a `using System.Text.Json.Serialization;` at the top of the file. The file has no using lines today and relies on implicit usings for `List<>`. `Sum`, `Where` and `Count` come from System.Linq, which is probably among those implicit usings as well. I mark the `BaseEntry` properties the same way, for consistency and in case the index is ever persisted.

On `BaseIndex` I add whole-package totals. `TotalUncompressed` is the bytes written, excluding folders. `TotalCompressed` is the sum of `CSize`, and `FileCount` counts non-directory entries. The base download does not always fetch everything, though. It builds a pending work list from `idx.Entries`, filtered by `BaseSkip` and the extras set. So I also add two static helpers that take any sequence of entries. `RangeBytes` sums `RangeLength` and gives what the range requests will pull, local headers included. `DiskBytes` sums `USize` of the non-directory entries. The caller can pass its filtered work items to these without the models knowing about skipping rules. I considered an instance method that applied the skip list from the manifest. That would pull launcher logic into the models, and the skip logic already lives in the base-package code.

A worked example. Take an entry with `Offset` 1000 and `End` 1499. Under the present lines there is no length at all, and a naive caller computes 499. With the new lines `RangeLength` is 500. A defensive case: if `End` is below `Offset`, which would only come from a malformed index, `RangeLength` is 0 rather than a negative number that would corrupt sums.

A second example. An index holds `assets/` (USize 0, CSize 0, name ending in `/`) and `assets/a.bin` (USize 4096, CSize 1200). `FileCount` is 1, `TotalUncompressed` is 4096 and `TotalCompressed` is 1200. A manifest with `Files` sizes 10 and 20 and one extra of size 5 with a null `Path` gives `FilesSize` 30 and `ExtrasSize` 0.

Nothing existing changes. Callers construct `BaseEntry` with the same seven positional arguments and read the same members. `Manifest` and `BaseIndex` keep their properties. Record equality is unaffected because the new members are computed, with no backing fields. The record's generated `ToString` will now also print `IsDirectory` and `RangeLength`. The launcher logs entries by `Name`, so that should not matter.

A test should pin down the inclusive range length (Offset 1000, End 1499 gives 500), the zero result for an inverted range, and directories being excluded from `FileCount` and `DiskBytes`. It should check that null `Files` or `Extras` give 0 and that negative sizes are clamped. It should also serialize a `Manifest` and confirm the JSON has no `FilesSize` or `ExtrasSize` keys.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace BravoFen;
 
 // manifest.json do servidor de atualizacao (System.Text.Json, nomes como no codigo)
@@ -10,6 +12,14 @@
     public ManifestBase? Base { get; set; }
     public List<ManifestFile>? Files { get; set; }
     public List<ManifestExtra>? Extras { get; set; }
+
+    // soma (bytes) dos bins de Data/; tamanho negativo conta 0; fora do JSON
+    [JsonIgnore]
+    public long FilesSize => Files?.Sum(f => Math.Max(0L, f.Size)) ?? 0;
+
+    // soma (bytes) dos avulsos com Path; fora do JSON
+    [JsonIgnore]
+    public long ExtrasSize => Extras?.Where(x => x.Path != null).Sum(x => Math.Max(0L, x.Size)) ?? 0;
 }
 
 // pacote base (zip) da instalacao
@@ -77,10 +87,34 @@
     public string Url { get; set; } = "";
     public long ZipSize { get; set; }
     public List<BaseEntry> Entries { get; } = new();
+
+    // bytes gravados no disco pelo pacote inteiro (pastas valem 0)
+    public long TotalUncompressed => DiskBytes(Entries);
+
+    // soma dos tamanhos comprimidos
+    public long TotalCompressed => Entries.Sum(e => e.CSize);
+
+    // entradas que sao arquivos (sem pastas)
+    public int FileCount => Entries.Count(e => !e.IsDirectory);
+
+    // bytes baixados por range para estas entradas (com cabecalho local)
+    public static long RangeBytes(IEnumerable<BaseEntry> entries) => entries.Sum(e => e.RangeLength);
+
+    // bytes gravados no disco para estas entradas (pastas valem 0)
+    public static long DiskBytes(IEnumerable<BaseEntry> entries) => entries.Where(e => !e.IsDirectory).Sum(e => e.USize);
 }
 
 // entrada do zip: Offset = cabecalho local, End = ultimo byte antes da proxima
-public record BaseEntry(string Name, int Method, uint Crc, long CSize, long USize, long Offset, long End);
+public record BaseEntry(string Name, int Method, uint Crc, long CSize, long USize, long Offset, long End)
+{
+    // pasta no zip: nome termina em '/'
+    [JsonIgnore]
+    public bool IsDirectory => Name.EndsWith('/');
+
+    // bytes do range [Offset, End] (End inclusivo); 0 se invertido
+    [JsonIgnore]
+    public long RangeLength => End >= Offset ? End - Offset + 1 : 0;
+}
 
 // falha que vale outra tentativa (hash diferente)
 public class DownloadRetryException(string message) : Exception(message);
